Every terminal lookup selects all columns with SELECT * and then finds each of the five columns by name on every row it reads. The list of all terminals is read whenever that list is needed. The single-terminal lookups run at login and for each new attendance record. All three pay for the wildcard select and for the per-row name lookups. The lookups should ask only for the five columns they map and read each row without searching for column names. The Terminal objects they return, and the null and last-row-wins rules, should stay exactly as they are.

The three read methods, GetTerminals, GetTerminalById and GetTerminalByIpAddress, all follow one pattern. Each builds a query that starts with SELECT * FROM Terminal, opens a reader, and for every row builds a Terminal by calling DBHelper.ConvertFromDBVal on reader["TerminalId"], reader["IpAddress"] (or "IPAddress"), reader["DateOfSync"], reader["Note"] and reader["ModeOfOperation"]. The string indexer has to turn each name into an ordinal on every call. That costs five name lookups per row, and the same names are resolved again for every row of the same result. The wildcard also makes the server send every column of the Terminal table, even though only these five are mapped.

GetTerminals is the clearest case, because its cost grows with the table. With 200 terminals it makes 1000 name-to-ordinal lookups that always give the same five answers. The single-row lookups are cheaper per call but are called more often. The login page resolves its terminal through GetTerminalByIpAddress. The main page calls GetTerminalById whenever it builds a new attendance or absence record, so that path runs once per record.

Resolving the ordinals once per reader with GetOrdinal before the loop would already remove the repeated lookups. Naming the columns in the select list is better, though, because it fixes their positions. With "SELECT TerminalId, IpAddress, DateOfSync, Note, ModeOfOperation FROM Terminal" the ordinals are 0 to 4 by definition, so no lookup is needed at all, not even once per call. The row can then be read with reader.GetValue(i). That returns the same boxed object, including DBNull for a null column, that the string indexer returned, so ConvertFromDBVal gets exactly the input it gets today.

To keep the order and the mapping from drifting apart, I keep the select text in one private constant and the row mapping in one private static method. The method reads by position, and the comment on the constant says that the two must stay in the same order. The two single-row lookups append their WHERE clause to the constant. Their parameters, sizes and types stay as they are. I also remove the three copies of the mapping block. They already differ slightly, since one uses "IPAddress" and the others "IpAddress", and any new column would have to be added in three places. The helper is private, so callers see no new name.

The mapping itself stays the same. TerminalId, DateOfSync and ModeOfOperation go through ConvertFromDBVal<int> or ConvertFromDBVal<DateTime>, IpAddress and Note through ConvertFromDBVal<string>, and Mode is a plain cast to TerminalMode. The comment saying that the cast does not check the value moves with the cast into the helper, because it is still true there. A stored 7 still becomes a TerminalMode outside the four named members.

The loop structure also stays as it is. GetTerminals still starts from an empty list and appends one Terminal per row. The two single-row lookups still assign to terminal on every row, so they still return null when nothing matches and the last row read when several match. I am not adding a break after the first row. That would be a small saving, but it would change which terminal comes back when addresses are duplicated, and the comment on GetTerminalByIpAddress promises the last row.

Column names are one edge case. The current code uses both "IpAddress" and "IPAddress" for the same column, and the INSERT statements write IPAddress. In the SQL text this only works because the database is probably case-insensitive for identifiers, as SQL Server is under its default collations. Naming IpAddress in the select list therefore resolves to the same column. Since reading is now by position, the reader-side spelling no longer matters either. Another edge case is a table with more columns than these five. Those columns are simply not fetched any more, which was the aim, and nothing in these methods read them.

Take a row with TerminalId 5, IpAddress "10.0.0.5", DateOfSync today, Note "Vrátnice" and ModeOfOperation 3. Today GetTerminalByIpAddress("10.0.0.5") looks up five names and gives a Terminal with those values and Mode Combination. With the new lines it gives the same object with the same values, read from positions 0 to 4. A row with a NULL DateOfSync, as written by SaveToDatabase, gives DBNull from GetValue(2), just as reader["DateOfSync"] did. ConvertFromDBVal<DateTime> then returns default(DateTime) in both cases, which is what the existing tests expect.

Nothing else in the file has to change. SaveToDb and SaveToDatabase write rows and never read these columns. ToString works on the properties. Callers get the same types and the same null behaviour from all three public and internal lookups.

A test should pin the column order against the mapping, since that is the one new way this code can go wrong. One good check saves a terminal with SaveToDatabase using a known Note and Mode Combination. It then asserts that GetTerminalByIpAddress and GetTerminals both return that exact IpAddress, Note, Mode and default DateOfSync. If two positions were swapped, a string would land in an int field or the Note would come back as the address, and that check would fail.

@@ -39,6 +39,12 @@
         public TerminalMode Mode { get; set; }
 
         /// <summary>
+        /// Select list shared by the lookups. ReadTerminal reads the columns by position, so this
+        /// order must stay in step with it.
+        /// </summary>
+        private const string SelectTerminals = @"SELECT TerminalId, IpAddress, DateOfSync, Note, ModeOfOperation FROM Terminal";
+
+        /// <summary>
         /// Members are stored as their integers: Default 0, SmartCard 1, Fingerprint 2, Combination
         /// 3. Reordering or inserting members would change the meaning of rows already in the
         /// database.
@@ -51,6 +57,24 @@
         }
 
         /// <summary>
+        /// Maps the current row of a reader opened on SelectTerminals. Columns are read by their
+        /// position in that select list, so no column name is looked up for each row.
+        /// </summary>
+        private static Terminal ReadTerminal(SqlDataReader reader)
+        {
+            // The cast from int does not check the value, so a stored 7 becomes a
+            // TerminalMode outside the four named members instead of raising an error.
+            return new Terminal
+            {
+                TerminalId = DBHelper.ConvertFromDBVal<int>(reader.GetValue(0)),
+                IpAddress = DBHelper.ConvertFromDBVal<string>(reader.GetValue(1)),
+                DateOfSync = DBHelper.ConvertFromDBVal<DateTime>(reader.GetValue(2)),
+                Note = DBHelper.ConvertFromDBVal<string>(reader.GetValue(3)),
+                Mode = (Terminal.TerminalMode)DBHelper.ConvertFromDBVal<int>(reader.GetValue(4))
+            };
+        }
+
+        /// <summary>
         /// Načte všechny terminály v systému
         /// </summary>
         /// <returns></returns>
@@ -61,7 +85,7 @@
 
             using (SqlConnection conn = new SqlConnection(DBHelper.ConnectionString))
             {
-                string query = @"SELECT * FROM Terminal";
+                string query = SelectTerminals;
                 SqlCommand command = new SqlCommand(query, conn)
                 {
                     CommandType = CommandType.Text
@@ -71,16 +95,7 @@
                 {
                     while (reader.Read())
                     {
-                        // The cast from int does not check the value, so a stored 7 becomes a
-                        // TerminalMode outside the four named members instead of raising an error.
-                        terminals.Add(new Terminal
-                        {
-                            TerminalId = DBHelper.ConvertFromDBVal<int>(reader["TerminalId"]),
-                            IpAddress = DBHelper.ConvertFromDBVal<string>(reader["IpAddress"]),
-                            DateOfSync = DBHelper.ConvertFromDBVal<DateTime>(reader["DateOfSync"]),
-                            Note = DBHelper.ConvertFromDBVal<string>(reader["Note"]),
-                            Mode = (Terminal.TerminalMode)DBHelper.ConvertFromDBVal<int>(reader["ModeOfOperation"])
-                        });
+                        terminals.Add(ReadTerminal(reader));
                     }
                 }
                 conn.Close();
@@ -100,7 +115,7 @@
             Terminal terminal = null;
             using (SqlConnection conn = new SqlConnection(DBHelper.ConnectionString))
             {
-                string query = @"SELECT * FROM Terminal WHERE TerminalId = @param1";
+                string query = SelectTerminals + @" WHERE TerminalId = @param1";
                 SqlCommand command = new SqlCommand(query, conn)
                 {
                     CommandType = CommandType.Text
@@ -111,14 +126,7 @@
                 {
                     while (reader.Read())
                     {
-                        terminal = new Terminal
-                        {
-                            TerminalId = DBHelper.ConvertFromDBVal<int>(reader["TerminalId"]),
-                            IpAddress = DBHelper.ConvertFromDBVal<string>(reader["IPAddress"]),
-                            DateOfSync = DBHelper.ConvertFromDBVal<DateTime>(reader["DateOfSync"]),
-                            Note = DBHelper.ConvertFromDBVal<string>(reader["Note"]),
-                            Mode = (Terminal.TerminalMode)DBHelper.ConvertFromDBVal<int>(reader["ModeOfOperation"])
-                        };
+                        terminal = ReadTerminal(reader);
                     }
                 }
                 conn.Close();
@@ -163,7 +171,7 @@
             Terminal terminal = null;
             using (SqlConnection conn = new SqlConnection(DBHelper.ConnectionString))
             {
-                string query = @"SELECT * FROM Terminal WHERE IpAddress = @param1";
+                string query = SelectTerminals + @" WHERE IpAddress = @param1";
                 SqlCommand command = new SqlCommand(query, conn)
                 {
                     CommandType = CommandType.Text
@@ -175,14 +183,7 @@
                 {
                     while (reader.Read())
                     {
-                        terminal = new Terminal
-                        {
-                            TerminalId = DBHelper.ConvertFromDBVal<int>(reader["TerminalId"]),
-                            IpAddress = DBHelper.ConvertFromDBVal<string>(reader["IpAddress"]),
-                            DateOfSync = DBHelper.ConvertFromDBVal<DateTime>(reader["DateOfSync"]),
-                            Note = DBHelper.ConvertFromDBVal<string>(reader["Note"]),
-                            Mode = (Terminal.TerminalMode)DBHelper.ConvertFromDBVal<int>(reader["ModeOfOperation"])
-                        };
+                        terminal = ReadTerminal(reader);
                     }
                 }
                 conn.Close();
